The monthly archive handling in DiscountList repeats itself. Two export methods each spell out how a discount reaches its monthly file, and four import methods each spell out how such a file is opened. The year and twelve-month imports also walk the months with two different loops, one of which has to add the current month separately. A change to the archive postfix or file type has to be made in every copy. Each rule should exist once, while every export and import filter still covers the same months in the same order and returns the same results.

The archive part of this class rests on one convention: discounts live in monthly files, identified by IDiscountConst.ARCHIV_POSTFIX and IArchiveConst.FILE_TYPE.MONTH plus a date. On the export side that date is the bonus ArchiveDate, on the import side it is some date inside the wanted month. The convention is simple, but the code writes it out wherever it is needed.

On the export side, Export(IArchive) and ExportAll both build an ExportObj with the same postfix, the same file type, a null third argument, the discount and its ArchiveDate, and then call DataExport. The only real difference is where the discount comes from: a cast of the argument in one case, an indexed element of the list in the other. If one copy gets a different postfix or date and the other does not, single and bulk exports write to different files.

On the import side the ImportObj construction appears in ImportToday, ImportThisMonth, ImportThisYear and ImportLast12. ImportToday starts with exactly the read that ImportThisMonth performs, the monthly file for DateTime.Now, and only then goes on with the result. It can simply ask ImportThisMonth for that file. The null-or-empty check behind it keeps its meaning, because ImportThisMonth hands back whatever DataImport gives, null included.

The more interesting duplication is between ImportThisYear and ImportLast12. Both collect monthly files from a starting month up to and including the current one, skip months that give null or an empty array, and return the joined list. ImportThisYear counts an integer month from 1 to DateTime.Now.Month and builds a date for each. ImportLast12 steps a date forward until year and month equal the current ones, which leaves the current month out, and then appends it through ImportThisMonth. These are two notations for the same range idea, and the second needs its extra tail only because of how its loop condition is written.

So I want three private pieces. ExportToMonthFile takes an IDiscount and writes it into the file of its ArchiveDate. ImportMonth takes a date and reads the monthly file for it. ImportSince takes a date in the first wanted month and gathers every file through the current month. The year import then becomes a start of 1 January, and the twelve-month import a start one year back.

I considered stopping at the one-line ImportObj helper and leaving both loops alone. That removes the repeated constructor call, but a reader still has to work out that the two loops differ only in their starting point. I also considered a start and an end parameter, but both ranges end at the current month, so an end parameter would only ever carry one value.

The comparison inside ImportSince needs care. Dates that carry a day cannot be compared naively: a start on the 20th, stepped to the current month on the 10th, would be later than now and the current month would be lost. I therefore reduce the start to the first day of its month and loop while that day is not later than now. The first of a month at midnight is at or before now exactly when that month is the current one or an earlier one. Even at midnight on the first, the two values are equal and the month is included.

Take the twelve-month import on 15 March 2024. Today the loop starts at 15 March 2023, reads March 2023 through February 2024, which is twelve files, stops at March 2024, and ImportThisMonth supplies the thirteenth. With ImportSince the start becomes 1 March 2023, the loop reads through 1 March 2024, and it ends at 1 April 2024 because that is later than 15 March. That is again thirteen files, oldest first, with the current month last.

Take the year import on 10 April 2024. Today month runs from 1 to 4 and the dates handed over are the first of January, February, March and April. With a start of 1 January 2024, ImportSince hands over the same four dates in the same order and stops at 1 May. In January both forms read a single file.

One detail does shift in the twelve-month case: ImportObj now receives the first of each month instead of a date carrying the current day and time. With FILE_TYPE.MONTH the day should not matter, and the present code already relies on that: for the current month, ImportThisYear passes the first while ImportThisMonth passes DateTime.Now, and both mean the same file. How ImportObj derives its file name is still worth a quick check. Working from the first also avoids day clamping: from 31 March, AddMonths gives 30 April and never returns to 31.

The clock is another small point. Both present loops read DateTime.Now again on every pass, so a month change in the middle of a run moves the end point. In the year import on 31 December, Now.Month would fall from 12 to 1 and cut the loop short. ImportSince reads the end once, so the range stays fixed for the whole loop. That only matters in a run across a month boundary, and there the steadier behaviour is the sensible one.

The locking around export should stay where it is. Export(IArchive) takes the lock and then calls the helper, and ExportAll holds it around its whole loop, as now. ExportToMonthFile itself takes no lock, since both of its callers already hold it. The cast to IDiscount remains inside the lock in Export, so an IArchive of another type fails at the same point with the same exception, and a null archive has already returned before that.

The comments have to follow the code. The remark that ArchiveDate must be set before exporting belongs with the helper that reads it, while the remark about the failing cast stays in Export. The ImportLast12 comments describe a loop that stops short and a separately added month, and both would be false afterwards, so they become one statement about the range and its thirteen files. Nothing public changes its name or signature. The object manager builds its list with new DiscountList(this), and the constructors play no part in this.

A test should pin down the month ranges first: with one recognisable discount in each monthly file, the year filter returns January through the current month in order, and the Last12Month filter returns thirteen months ending with the current one. A missing month in the middle should leave the others intact, and with no files at all both should give an empty array, not null. For export, the same discount sent through Export and through ExportAll should land in the same monthly file, the one of its ArchiveDate. The today filter should still pass on a null or empty month as it is.

@@ -129,19 +129,26 @@
       if (archive == null)
         return;
 
-      IDiscount gift;
-
       // The monitor on this list is reentrant, so CheckEnddate can call this method while it
       // already holds the same lock.
       lock(this)
       {
-        gift = (IDiscount)archive;
-        // The archive file is a monthly one chosen from the bonus ArchiveDate, so that date must
-        // be set before exporting; the cast to IDiscount throws for any other IArchive type.
-        ExportObj export = new ExportObj(IDiscountConst.ARCHIV_POSTFIX, IArchiveConst.FILE_TYPE.MONTH, null, gift, gift.GetBonus().ArchiveDate);
-
-        export.DataExport();
-      }
+        // The cast to IDiscount throws for any other IArchive type.
+        ExportToMonthFile((IDiscount)archive);
+      }
+    }
+
+    /// <summary>
+    /// Nachlass in die Monatsdatei seines Archivdatums schreiben
+    /// </summary>
+    /// <param name="discount">Nachlass</param>
+    private void ExportToMonthFile(IDiscount discount)
+    {
+      // The archive file is a monthly one chosen from the bonus ArchiveDate, so that date must
+      // be set before exporting. The callers hold the lock on this list.
+      ExportObj export = new ExportObj(IDiscountConst.ARCHIV_POSTFIX, IArchiveConst.FILE_TYPE.MONTH, null, discount, discount.GetBonus().ArchiveDate);
+
+      export.DataExport();
     }
 
     /// <summary>
@@ -154,17 +161,11 @@
       if (Count == 0)
         return;
 
-      int index;
-      IDiscount discount;
-      ExportObj export;
-
       lock(this)
       {
-        for (index = 0; index < Count; index++)
-        {
-          discount = (IDiscount)this[index];
-          export = new ExportObj(IDiscountConst.ARCHIV_POSTFIX, IArchiveConst.FILE_TYPE.MONTH, null, discount, discount.GetBonus().ArchiveDate);
-          export.DataExport();
+        for (int index = 0; index < Count; index++)
+        {
+          ExportToMonthFile((IDiscount)this[index]);
         }
       }
     }
@@ -229,8 +230,7 @@
     /// <returns>Liste der Artikel</returns>
     private IArchive[] ImportToday()
     {
-      ImportObj import = new ImportObj(IDiscountConst.ARCHIV_POSTFIX, IArchiveConst.FILE_TYPE.MONTH, DateTime.Now, this);
-      IArchive[] discounts = import.DataImport();
+      IArchive[] discounts = ImportThisMonth();
 
       // A null or empty result is returned as it is, so callers must handle null.
       if (discounts == null || discounts.Length == 0)
@@ -260,65 +260,65 @@
     {
       // Reads only the monthly file for the current date and does not filter it, so every entry of
       // that file is returned.
-      ImportObj import = new ImportObj(IDiscountConst.ARCHIV_POSTFIX, IArchiveConst.FILE_TYPE.MONTH, DateTime.Now, this);
+      return ImportMonth(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Artikel vom Beginn des Jahres importieren
+    /// </summary>
+    /// <returns>Liste der Artikel</returns>
+    private IArchive[] ImportThisYear()
+    {
+      // One monthly file per month from January to the current month: in April four files are read
+      // and joined in month order.
+      return ImportSince(new DateTime(DateTime.Now.Year, 1, 1));
+    }
+
+    /// <summary>
+    /// Artikel der letzten 12 Monate importieren
+    /// </summary>
+    /// <returns>Liste der Artikel</returns>
+    private IArchive[] ImportLast12()
+    {
+      // Starts at the same month one year back and ends with the current month, which makes
+      // thirteen monthly files in total; in March it reads last March through this March.
+      return ImportSince(DateTime.Now.AddYears(-1));
+    }
+
+    /// <summary>
+    /// Monatsdateien ab einem Monat bis zum aktuellen Monat importieren
+    /// </summary>
+    /// <param name="start">Datum im ersten Monat</param>
+    /// <returns>Liste der Artikel</returns>
+    private IArchive[] ImportSince(DateTime start)
+    {
+      List<IArchive> list = new List<IArchive>();
+      // The first day of a month is never later than now for the current month, so the current
+      // month is always included, whatever day the start date has.
+      DateTime month = new DateTime(start.Year, start.Month, 1);
+      DateTime now = DateTime.Now;
+      IArchive[] discounts;
+
+      while (month <= now)
+      {
+        // A month whose import is null or empty adds nothing.
+        if ((discounts = ImportMonth(month)) != null && discounts.Length > 0)
+          list.AddRange(discounts);
+        month = month.AddMonths(1);
+      }
+      return list.ToArray();
+    }
+
+    /// <summary>
+    /// Eine Monatsdatei importieren
+    /// </summary>
+    /// <param name="date">Datum im gewünschten Monat</param>
+    /// <returns>Liste der Artikel</returns>
+    private IArchive[] ImportMonth(DateTime date)
+    {
+      ImportObj import = new ImportObj(IDiscountConst.ARCHIV_POSTFIX, IArchiveConst.FILE_TYPE.MONTH, date, this);
+
       return import.DataImport();
-    }
-
-    /// <summary>
-    /// Artikel vom Beginn des Jahres importieren
-    /// </summary>
-    /// <returns>Liste der Artikel</returns>
-    private IArchive[] ImportThisYear()
-    {
-      List<IArchive> list = new List<IArchive>();
-      int month = 1;
-      DateTime specialImport;
-      ImportObj import;
-      IArchive[] discounts;
-
-      // One monthly file per month from January to the current month: in April four files are read
-      // and joined in month order. A month whose import is null or empty adds nothing.
-      while (month <= DateTime.Now.Month)
-      {
-        specialImport = new DateTime(DateTime.Now.Year, month, 1);
-        import = new ImportObj(IDiscountConst.ARCHIV_POSTFIX, IArchiveConst.FILE_TYPE.MONTH, specialImport, this);
-        if((discounts = import.DataImport())!=null && discounts.Length>0)
-          list.AddRange(discounts);
-        month++;
-      }
-      return list.ToArray();
-    }
-
-    /// <summary>
-    /// Artikel der letzten 12 Monate importieren
-    /// </summary>
-    /// <returns>Liste der Artikel</returns>
-    private IArchive[] ImportLast12()
-    {
-      List<IArchive> list = new List<IArchive>();
-      DateTime specialImport;
-      ImportObj import;
-      IArchive[] discounts;
-
-      specialImport = DateTime.Now.AddYears(-1);
-      // Starts at the same month one year back and stops on reaching the current year and month,
-      // so it reads the twelve months before this one; in March it reads last March through
-      // February.
-      while (specialImport.Year != DateTime.Now.Year || 
-             specialImport.Month != DateTime.Now.Month)
-      {
-        import = new ImportObj(IDiscountConst.ARCHIV_POSTFIX, IArchiveConst.FILE_TYPE.MONTH, specialImport, this);
-        if ((discounts = import.DataImport()) != null && discounts.Length > 0)
-          list.AddRange(discounts);
-        specialImport = specialImport.AddMonths(1);
-      }
-
-      // The current month is added separately through ImportThisMonth, which makes thirteen
-      // monthly files in total.
-      if ((discounts = ImportThisMonth()) != null && discounts.Length > 0)
-        list.AddRange(discounts);
-
-      return list.ToArray();
     }
 
     /// <summary>
